On the mobile detail page, the processing-flow tree lists a step's details (read stamp, opinion, status, assigned work) as rows beneath it, but treats those rows as steps. They carry role icons, a detail under the root step shows the folder icon, and an opinion that mentions "Người gửi" gets the sender icon. A step whose title contains "Ý kiến:" is highlighted as an opinion, and empty detail elements produce blank rows. Detail rows should have no icon, only real opinions should be highlighted, and empty details should not appear, so readers can tell steps from remarks.

The flow tree is bound from a flat list. loadTreeView turns each step in the XML into a clsLuongXuLy, and when the step has a read stamp, an opinion, a status or a piece of work it adds one more clsLuongXuLy per detail, pointing back at the step through ParentNode. By the time the list reaches the control, a step and a remark about a step are objects of the same type, and nothing in them says which is which.

rtvLuongXuLy_NodeDataBound therefore has to guess. It picks an icon from RoleID, then lets a NodeID containing "root" or a title containing "Người gửi" override it, then paints the row orange if the title contains "Ý kiến:". Each test was written with one kind of row in mind and runs on all of them. That is the cause of every wrong icon and colour here; no single condition is at fault.

The root step shows it well. Take a step whose NodeID is "root" and whose DaDoc is "Đã đọc 01/02/2024 08:00:00". The present code makes a child with NodeID "rootDaDoc". Its RoleID is null, so it first falls to the default icon, and then, because "rootDaDoc" contains "root", it receives allCategories.gif. The read stamp ends up looking like a second root. With rows that know their kind, the same child keeps its NodeID and its text and gets no icon.

The text tests fail in the same way. A step "u1" with the opinion "Người gửi cần bổ sung" produces the row "Ý kiến: Người gửi cần bổ sung". Its title contains "Người gửi", so it takes nguoigui1.png, as if the remark were the sender. In the other direction, a step titled "Ý kiến: phòng A" turns orange although it is a step and not an opinion. After the change the first row is orange with no icon, and the second is an ordinary step with its role icon and no highlight.

Blank rows have a different source but belong to the same part. The present checks ask whether the element exists and is not self-closing. For XmlElement, IsEmpty is true only for the short form, so an element written as an opening tag directly followed by a closing tag passes the check with an InnerText of "". Such a DaDoc yields a row with no text at all, and such a DaChoYKien yields an orange row that reads "Ý kiến: " and nothing more. Neither tells the reader anything.

I could tighten the string tests instead, for example by checking whether NodeID ends in "DaDoc" or whether the title starts with "Ý kiến:". That only moves the guess. A stored title may start with the same words, and a NodeID is stored data whose shape these lines do not guarantee. The code that creates a detail row knows exactly what it is creating, so that is where the fact should be recorded.

For recording it I considered a reserved RoleID value, because the switch already looks at RoleID. That would put a made-up value into a field that otherwise holds stored roles. Adding a property to clsLuongXuLy is the other obvious route, but the class is used for the stored flow as well, probably in the conversion to XML, and I don't want a display concern near a saved format. A private dictionary on the page, from the row object to its kind, stays inside the tree code.

The dictionary works because the handler already casts e.Node.DataItem back to clsLuongXuLy, so the object it receives is the one placed in the list. It is filled before DataBind and read while DataBind runs, within the same request, so nothing has to survive a postback. Once the binding is done, the icon and CSS class sit on the node itself. I am assuming that clsLuongXuLy keeps ordinary reference equality, which is probably so but worth a quick check.

The kinds become a small enum, FlowDetail, with members named DaDoc, DaChoYKien, TrangThai and CongViec. Those are exactly the suffixes the child NodeIDs use today, so addDetail can build the NodeID from the step's NodeID and the kind. The NodeIDs come out unchanged and in the same order as now: read stamp, opinion, status, work. The "Ý kiến: " prefix moves from the step's DaChoYKien value to the opinion row's title. It has to be applied after the blank check, or an empty opinion would never look empty.

Reading the optional elements is the same test repeated seven times, so I fold it into readOptional, which returns null for an absent or self-closing element and InnerText otherwise. I deliberately keep that rule as it is and do the blank check only in addDetail. ParentNode and RoleID shape the tree and the icons, and turning an empty ParentNode into null could move a step to another place. Nothing in the wish for cleaner detail rows calls for that.

In the handler, the context menu is still switched off first for every row. Then a detail row gets its style and the method returns, and everything after that point deals only with steps. Leaving the icon unset is the right look for a detail, since the icons here stand for roles and kinds of step. The tooltip needs nothing extra: it comes from TrangThai, which newItem does not set, so detail rows have none today either.

The early return also means detail rows no longer reach the test that opens the current user's nodes. I checked that this loses nothing. A detail's NodeID begins with its step's NodeID, so when the user name is in the step's NodeID the step matches by itself, and expandNodeByUser opens the step and all its ancestors. That already brings its details into view. I leave the loose Contains match on NodeID alone, because these lines do not settle what else a NodeID may hold.

Several comments become false and have to follow. The summary of loadTreeView should say that blank details are skipped and kinds recorded. The note about the role switch should no longer mention extra child nodes, and the note about prefix matching should describe the step-only test. The remark that the binding handler looks for the "Ý kiến: " prefix goes away together with the behaviour it described.

A test should render a record whose flow has a root step with a read stamp, a step with an opinion mentioning "Người gửi", a step whose own title contains "Ý kiến:", and a step with an empty but not self-closing DaChoYKien. It should pin that the details have no image, that only the real opinion carries the orange class, and that the empty one yields no row. It should also pin that role, root and sender icons on the steps stay as they are, and that a matching user's step is still expanded with its ancestors.

@@ -43,6 +43,22 @@
         public String des = HttpContext.Current.Server.MapPath("~") + "\\Uploads\\" + folderPath + "\\";
         public String resultPath = "/Uploads/";
         public string url = "";
+        /// <summary>
+        /// The kinds of detail row that the flow tree lists under a step. Each name is both the XML
+        /// element the text comes from and the suffix of the row's NodeID.
+        /// </summary>
+        private enum FlowDetail
+        {
+            DaDoc,
+            DaChoYKien,
+            TrangThai,
+            CongViec
+        }
+        /// <summary>
+        /// The kind of every detail row in the flow tree; a row that is not in here is a step.
+        /// Filled by loadTreeView and read by rtvLuongXuLy_NodeDataBound during the same DataBind.
+        /// </summary>
+        private readonly Dictionary<clsLuongXuLy, FlowDetail> flowDetails = new Dictionary<clsLuongXuLy, FlowDetail>();
         #endregion
 
         #region Events
@@ -377,8 +393,9 @@
         #region Methods
         /// <summary>
         /// Builds a flat list in which each node points to its parent through ParentNode. Each step
-        /// is followed by up to four extra child nodes whose NodeID is the step's NodeID plus a
-        /// suffix; for example, step "u1" with a DaDoc value gets the child "u1DaDoc" under "u1".
+        /// is followed by up to four detail rows whose NodeID is the step's NodeID plus a suffix;
+        /// for example, step "u1" with a DaDoc value gets the child "u1DaDoc" under "u1". Details
+        /// without text are left out, and the kind of each detail row is kept in flowDetails.
         /// </summary>
         private void loadTreeView(String xmlString)
         {
@@ -405,63 +422,57 @@
                 item.NodeID = node["NodeID"].InnerText;
                 item.Title = node["Title"].InnerText;
 
-                // Only NodeID and Title must exist on each step. The other elements are used only
-                // when present and not self-closing.
-                if (node["ParentNode"] != null && !node["ParentNode"].IsEmpty)
-                {
-                    item.ParentNode = node["ParentNode"].InnerText;
-                }
-                if (node["RoleID"] != null && !node["RoleID"].IsEmpty)
-                {
-                    item.RoleID = node["RoleID"].InnerText;
-                }
-                if (node["Roles"] != null && !node["Roles"].IsEmpty)
-                {
-                    item.Roles = node["Roles"].InnerText;
-                }
-                if (node["DaDoc"] != null && !node["DaDoc"].IsEmpty)
-                {
-                    item.DaDoc = node["DaDoc"].InnerText;
-                }
-                if (node["DaChoYKien"] != null && !node["DaChoYKien"].IsEmpty)
-                {
-                    // The "Ý kiến: " prefix is what rtvLuongXuLy_NodeDataBound looks for when it
-                    // gives these nodes the "orange" CSS class.
-                    item.DaChoYKien = "Ý kiến: " + node["DaChoYKien"].InnerText;
-                }
-                if (node["TrangThai"] != null && !node["TrangThai"].IsEmpty)
-                {
-                    item.TrangThai = node["TrangThai"].InnerText;
-                }
-                if (node["CongViec"] != null && !node["CongViec"].IsEmpty)
-                {
-                    item.CongViec = node["CongViec"].InnerText;
-                }
+                // Only NodeID and Title must exist on each step; the other elements may be missing.
+                item.ParentNode = readOptional(node, "ParentNode");
+                item.RoleID = readOptional(node, "RoleID");
+                item.Roles = readOptional(node, "Roles");
+                item.DaDoc = readOptional(node, "DaDoc");
+                item.DaChoYKien = readOptional(node, "DaChoYKien");
+                item.TrangThai = readOptional(node, "TrangThai");
+                item.CongViec = readOptional(node, "CongViec");
                 listNodes1.Add(item);
-                if (item.DaDoc != null)
-                {
-                    clsLuongXuLy child = newItem(item.NodeID + "DaDoc", item.DaDoc, item.NodeID);
-                    listNodes1.Add(child);
-                }
-                if (item.DaChoYKien != null)
-                {
-                    clsLuongXuLy child = newItem(item.NodeID + "DaChoYKien", item.DaChoYKien, item.NodeID);
-                    listNodes1.Add(child);
-                }
-                if (item.TrangThai != null)
-                {
-                    clsLuongXuLy child = newItem(item.NodeID + "TrangThai", item.TrangThai, item.NodeID);
-                    listNodes1.Add(child);
-                }
-                if (item.CongViec != null)
-                {
-                    clsLuongXuLy child = newItem(item.NodeID + "CongViec", item.CongViec, item.NodeID);
-                    listNodes1.Add(child);
-                }
+
+                // The details are shown under the step in this order.
+                addDetail(listNodes1, item, FlowDetail.DaDoc, item.DaDoc);
+                addDetail(listNodes1, item, FlowDetail.DaChoYKien, item.DaChoYKien);
+                addDetail(listNodes1, item, FlowDetail.TrangThai, item.TrangThai);
+                addDetail(listNodes1, item, FlowDetail.CongViec, item.CongViec);
             }
             rtvLuongXuLy.DataSource = listNodes1;
             rtvLuongXuLy.DataBind();
         }
+        /// <summary>
+        /// Gives the text of a child element, or null when the element is absent or self-closing.
+        /// An element with separate opening and closing tags and nothing between them gives "".
+        /// </summary>
+        private string readOptional(XmlNode node, string name)
+        {
+            XmlElement element = node[name];
+            if (element == null || element.IsEmpty)
+            {
+                return null;
+            }
+            return element.InnerText;
+        }
+
+        /// <summary>
+        /// Adds one detail row under the step and records its kind. A detail without text adds
+        /// nothing.
+        /// </summary>
+        private void addDetail(List<clsLuongXuLy> rows, clsLuongXuLy step, FlowDetail kind, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            // The prefix is for the reader only; the row is known as an opinion by its kind.
+            string title = kind == FlowDetail.DaChoYKien ? "Ý kiến: " + text : text;
+            clsLuongXuLy row = newItem(step.NodeID + kind.ToString(), title, step.NodeID);
+            flowDetails[row] = kind;
+            rows.Add(row);
+        }
+
         //clsLuongXuLy
         private clsLuongXuLy newItem(string NodeID, string Title, string ParentNode)
         {
@@ -509,9 +520,18 @@
             // Context menus are switched off for each data-bound node.
             clsLuongXuLy nodeChild = (clsLuongXuLy)e.Node.DataItem;
             e.Node.EnableContextMenu = false;
+
+            // Detail rows are finished here; everything below is about steps only.
+            FlowDetail kind;
+            if (flowDetails.TryGetValue(nodeChild, out kind))
+            {
+                styleDetail(e.Node, kind);
+                return;
+            }
+
             // Roles are matched as exact strings, mostly in the ";x;" form; "ct" is matched with
-            // and without semicolons. Any other value, including the null RoleID of the extra
-            // child nodes, falls to the default icon.
+            // and without semicolons. Any other value, including a null RoleID, falls to the
+            // default icon.
             switch (nodeChild.RoleID)
             {
                 case ";db;":
@@ -545,8 +565,8 @@
                     break;
             }
 
-            // These two checks run after the role switch, so a NodeID containing "root", or else a
-            // title containing "Người gửi", overrides the role icon.
+            // These two checks run after the role switch, so a step whose NodeID contains "root",
+            // or else whose title contains "Người gửi", gets that icon instead of its role icon.
             if (nodeChild.NodeID.Contains("root"))
             {
                 e.Node.ImageUrl = "/images/Tree/allCategories.gif";
@@ -556,20 +576,27 @@
                 e.Node.ImageUrl = "/images/Tree/nguoigui1.png";
             }
 
-            if (nodeChild.Title.Contains("Ý kiến:"))
-            {
-                e.Node.CssClass = "orange";
-            }
-
             if (nodeChild.TrangThai != null)
             {
                 e.Node.ToolTip = nodeChild.TrangThai;
             }
-            // The extra child nodes reuse their step's NodeID as a prefix, so they match the
-            // current user too. Matching nodes are opened along with all their ancestors.
+            // A step that matches the current user is opened along with all its ancestors, which
+            // also brings the detail rows under it into view.
             if (nodeChild.NodeID.Contains(this.Page.User.Identity.Name))
             {
                 expandNodeByUser(e.Node);
+            }
+        }
+
+        /// <summary>
+        /// Gives a detail row its look. It gets no icon, because the icons of this tree stand for
+        /// roles and kinds of step; an opinion is marked with the "orange" CSS class.
+        /// </summary>
+        private void styleDetail(RadTreeNode rtn, FlowDetail kind)
+        {
+            if (kind == FlowDetail.DaChoYKien)
+            {
+                rtn.CssClass = "orange";
             }
         }
 
